Comparing and hashing class 3 opportunity entries does avoidable work: every hash builds a throwaway string from the id, and every comparison repeats type checks. Make both cheaper for lookups over large lists. Equality results must stay as they are; the numeric hash values may change.

GetHashCode turns the id into decimal text only to hash that text, then adds the hash of Nombre. The text is never used again, so each call formats a number, probably allocates a short string and leaves it for the collector. Equals tests the type with `is` and then casts the same object again to read the id, and once more to read the name. Hash-based collections call both members for lookups and inserts, so this is the path where small costs multiply.

The long can supply its own hash without any text, so I use that and mix it with the name's hash through a multiplier and an exclusive or, inside `unchecked` so that overflow wraps whatever the build settings are. Caching the old sum would also avoid the repeated formatting, but it needs an extra field that has to be refreshed whenever the id or the name changes, which is a lot of care for a calculation this cheap. In Equals a single `as` replaces the test and the casts. I compare the result to null through `object`, so that an operator defined on a base type, if there is one, cannot interfere.

Take an entry with id 7 and name "Alta". Today hashing it first builds "7" and hashes that string; afterwards the id contributes 7 directly, multiplied by 397 to give 2779 before the name's hash is mixed in. Comparing it with id 8 and the same name gives false both ways, and still stops at the id. Null or an object of another type still gives false, and "Alta" against "alta" with equal ids still gives false. A null name on the current object still throws, as it does now.

The hash numbers do change, so it still has to be checked that nothing stores them or compares them across processes; that would be unsafe with string hashes anyway. Very large ids fold to 32 bits, so 1 and 4294967296 hash alike under the same name, which Equals then resolves. New ids are numbered just above the current count or maximum, so such collisions are unlikely. Tests should pin that equal id and name give equal hashes, and cover the false cases above, not specific hash values.

@@ -111,20 +111,22 @@
 		#region Metodos
         public override bool Equals(object obj) 
         {
-            if (obj is CrmOportunidadesClase3)
-            {
-                // The id and the name must both match; the name comparison is ordinal and
-                // case-sensitive.
-                return this.idOportunidadClase3.Equals(((CrmOportunidadesClase3)obj).IdOportunidadClase3) && this.nombre.Equals(((CrmOportunidadesClase3)obj).Nombre);
-            }
-            return false;
+            CrmOportunidadesClase3 other = obj as CrmOportunidadesClase3;
+            if ((object)other == null) { return false; }
+
+            // The id and the name must both match. The id goes first because it is the cheaper
+            // test; the name comparison is ordinal and case-sensitive.
+            return this.idOportunidadClase3 == other.idOportunidadClase3 && this.nombre.Equals(other.nombre);
         }
 
         public override int GetHashCode()
         {
-            // Adds the hash of the id's decimal text to the hash of the name, covering the same
-            // two fields that Equals uses.
-            return this.idOportunidadClase3.ToString().GetHashCode() + this.nombre.GetHashCode();
+            // Mixes the numeric hash of the id with the hash of the name, covering the same two
+            // fields that Equals uses, without building a string for the id.
+            unchecked
+            {
+                return (this.idOportunidadClase3.GetHashCode() * 397) ^ this.nombre.GetHashCode();
+            }
         }
 
         public CrmOportunidadesClase3 Clone()
